An item's valid values and its value can change together, but the value provider only accepts them one at a time and announces each as it arrives. Whoever reacts to the first announcement sees a new list of valid values beside an outdated value, or the reverse. The provider should accept both in one step, so that listeners only ever see a matching pair. Setting either one alone must keep working as today.

The `RangeValidValues` setter stores the new range and raises `RangeValidValuesChanged` before it returns. `Value` is a separate property, and its own change raises `ValueChanged`. Each property is fine alone, but the description provider assigns both from the item, so an item change that affects both goes through two separate assignments. The first event therefore fires while the other half is still outdated, and no order of the two assignments avoids that.

Take a held range of A and B with the value A, and an item that moves to a range of C and D with the value C. If the range is assigned first, a `RangeValidValuesChanged` handler reads the value A beside C and D. If the value is assigned first, a `ValueChanged` handler reads C beside A and B. This matters because `ValueChanged` is also what writes the value back to the item. An editor that finds A missing from the new range could probably reset the selection, and that reset would overwrite the item's C.

I will add one method, `SetValueWithRange`, that compares both inputs with what is held, stores whatever differs, and only then raises the events. In the example, both handlers now read C beside C and D. A begin and end pair that suspends events would also work, but it needs extra state and a caller who never forgets the closing call, which is a lot for two fields. Swapping the order inside the callers only moves the mismatch to the other event. The method belongs on the class rather than on `IConcurrentValueProvider`, since it serves the side that feeds the provider from the item.

The rules of the single setters should carry over. A part equal to the held one is not replaced and raises nothing, so passing the held range with a value going from A to B gives one `ValueChanged` and no range event. The null check on the range comes before any assignment, so a rejected call leaves the value untouched. The range event goes first, so that an editor can refill its list before it selects the value. If a range handler itself sets `Value`, that setter raises `ValueChanged` and the method raises it once more afterwards. Handlers read the current `Value` both times, so I accept the repeat.

A test should subscribe to both events, record `Value` and `RangeValidValues` inside each handler, and pin down the matching pair and the order. It should also cover only one part changing, neither changing, and a null range. The comment on `Value` should point to the new method. The description provider still has to call it where it refreshes both, and whether two separately built `RangeValues` with the same content compare as equal still has to be checked, because that decides how often the range event fires.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Setting a value equal to the held one changes nothing and raises no event, so the item's change notification
-    /// that follows a write-back ends here.
+    /// that follows a write-back ends here. When the valid values change along with the value, use
+    /// <see cref="SetValueWithRange"/> instead.
     /// </summary>
     public object? Value
     {
@@ -108,6 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value and the valid values together. Both are held before any event is raised, so a handler never sees
+    /// the new valid values with the old value or the reverse. A part equal to the held one raises no event; the event
+    /// of the valid values comes first.
+    /// </summary>
+    public void SetValueWithRange(object? value, RangeValues rangeValidValues)
+    {
+        ThrowIf.Argument.IsNull(rangeValidValues);
+        var isRangeChanged = !Equals(_rangeValidValues, rangeValidValues);
+        var isValueChanged = !Equals(_value, value);
+
+        if (isRangeChanged)
+        {
+            _rangeValidValues = rangeValidValues;
+        }
+
+        if (isValueChanged)
+        {
+            _value = value;
+        }
+
+        if (isRangeChanged)
+        {
+            RangeValidValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (isValueChanged)
+        {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     /// <inheritdoc/>
     public event EventHandler? ValueChanged;
 
